The nested-children check for time travel slides can only report trouble by throwing. The first top-level node that has a child with nodes of its own ends the whole search, and the exception names only that node, so nobody learns which children are nested or whether other floorplan slides are affected as well. Let a caller ask, for a whole slide container or a single slide, for every nested child to be handed over, with the search running to the end and returning true if any were found. Callers that do not ask must keep today's result and exception.

The check is a chain of three methods. The container method runs over its slides, the sheet method runs over the top-level nodes of a floorplan slide, and searchTTParentForNestedChildrenBug looks at the children of one such node. Both outer methods gather their answer with hasNested |=, which reads as if they visit everything and return a summary. In practice that summary can never be true: as soon as nestedDetected is set for one parent, the innermost method throws what Log.e returns. The only outcomes are false or an exception.

That makes the check poor at the one thing it is for. The message carries the timeTravelParent, but not which of its children have nodes of their own, although the loop has just looked at each of them. Everything after the first bad parent stays unexamined, so someone who wants to know how far a container is affected has to deal with one parent before the next comes to light. The information is there at the moment nestedDetected is computed; it is just thrown away.

I want the caller to be able to pass a collection that receives the nested children. With a collection, the innermost method adds each offending child and does not throw, and the existing |= accumulation finally does what it looks like it does. I considered dropping the throw altogether and relying on the boolean, but SlideNodesLoader assigns the result of searchSheetForNestedChildrenBug(s) to wasFixed, and a true there would mean something quite different from an exception. So the loud behaviour has to remain the default, and collecting has to be an explicit choice. Catching the exception in the outer methods would let the search continue, but it would still only yield parents inside message text.

An optional last parameter that defaults to null on the two internal methods fits this best. The existing call with a single argument still compiles and takes the throwing path. A second family of methods would repeat the walk and its conditions, such as the floorplan and loaded-nodes tests, and the two could drift apart. The one thing an optional parameter could disturb is code that passes one of these methods as a delegate; that is probably not done anywhere, but a build of the whole program will settle it. The private method takes the collection as a required argument, so the sheet method cannot forget to hand it on.

Take a floorplan slide with top-level nodes A and B, all loaded. A has children a1, with no nodes, and a2, with one node; B has the child b1, with two nodes. Today the sheet method throws for A, and B is never looked at. With an empty list passed in, the new code skips a1, adds a2, goes on to B, adds b1 and returns true, leaving a2 and b1 in the list in that order. Without a list, the same slide still gives the exception with A in its text. If a2 and b1 had no nodes, both ways of calling would return false and a passed list would stay empty.

A few edges deserve care. A child whose slideNodesV2 is null still counts as not nested, because the same isNullOrEmpty test decides. The collection is added to and never cleared, so one list can serve several slides; the return value therefore speaks only for the current call, not for what the list already held. I accept ICollection<Slide>, so a caller can choose a list to keep the order or a set to collapse repeats. Only direct children of a top-level node are reported, not deeper descendants, since that is the level the check is about. The header comment describes the exception as the only way a nested case gets out, so it has to explain both modes.

Tests should pin the example above at sheet level, and at container level with nested children in two different floorplan slides, where both must turn up. They should also pin that the call without a collection still throws for nested children and still returns false for a clean slide, and that a list with an earlier entry keeps it while the call returns false on a clean slide.

@@ -1,9 +1,11 @@
 /*
  * Checks whether floorplan slides in a slide container have slide nodes nested below their
  * top-level nodes. The container method ORs the result of each floorplan slide, and that method
- * ORs the result of each top-level node. The per-node check throws the exception returned by Log.e
- * as soon as one child has nodes of its own. So a nested case reaches callers as an exception, and
- * otherwise the chain returns false.
+ * ORs the result of each top-level node. By default the per-node check throws the exception
+ * returned by Log.e if any child has nodes of its own. So a nested case reaches callers as an
+ * exception, and otherwise the chain returns false.
+ * If the caller passes a collection, nothing is thrown for nested children. Each of them is added
+ * to the collection, the search runs to the end, and the chain returns true if any were found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +23,40 @@
 using UnityEngine.UI;
 
 internal static class SearchForTimetravelNestedChildrenBug {
+    /// <summary> Checks all floorplan slides of the container for nested children. </summary>
+    /// <param name="nestedChildren"> If set, receives every child that has nodes of its own, over all
+    /// slides, instead of an exception being thrown for the first affected top-level node. Existing
+    /// entries are kept. </param>
     [Obsolete("ARMOB-1615 fixed Jan.2017 - Will only do logging and not change the datamodel anymore")]
-    internal static bool searchForTimetravelNestedChildrenBug(this SlideContainer slideContainer) {
+    internal static bool searchForTimetravelNestedChildrenBug(this SlideContainer slideContainer, ICollection<Slide> nestedChildren = null) {
         var hasNested = false;
         // A null or empty slide list gives false without iterating.
         if (!slideContainer.slides.isNullOrEmpty()) {
             foreach (var floorplanSlide in slideContainer.slides) {
-                hasNested |= floorplanSlide.searchSheetForNestedChildrenBug();
+                hasNested |= floorplanSlide.searchSheetForNestedChildrenBug(nestedChildren);
             }
         }
         return hasNested;
     }
 
+    /// <summary> Checks the top-level nodes of one floorplan slide for nested children. </summary>
+    /// <param name="nestedChildren"> If set, receives every child that has nodes of its own, instead
+    /// of an exception being thrown for the first affected top-level node. Existing entries are
+    /// kept. </param>
     [Obsolete("ARMOB-1615 fixed Jan.2017 - Will only do logging and not change the datamodel")]
-    internal static bool searchSheetForNestedChildrenBug(this Slide floorplanSlide) {
+    internal static bool searchSheetForNestedChildrenBug(this Slide floorplanSlide, ICollection<Slide> nestedChildren = null) {
         var hasNested = false;
         // Non-floorplan slides and slides whose nodes are not loaded add nothing to the result.
         if (floorplanSlide.isFloorplanSlide() && floorplanSlide.hasLoadedSlideNodes()) {
             foreach (var timeTravelParent in floorplanSlide.slideNodesV2) {
-                hasNested |= searchTTParentForNestedChildrenBug(timeTravelParent);
+                hasNested |= searchTTParentForNestedChildrenBug(timeTravelParent, nestedChildren);
             }
         }
         return hasNested;
     }
 
     [Obsolete("ARMOB-1615 fixed Jan.2017 - Will only do logging and not change the datamodel", error: true)]
-    private static bool searchTTParentForNestedChildrenBug(Slide timeTravelParent) {
+    private static bool searchTTParentForNestedChildrenBug(Slide timeTravelParent, ICollection<Slide> nestedChildren) {
         if (!timeTravelParent.hasLoadedSlideNodes()) return false;
         var nestedDetected = false;
 
@@ -55,9 +65,14 @@
             childSlide.collectAllLoadedChildren(allLoadedChildren);
             // A null child node list counts as not nested, because isNullOrEmpty treats null like
             // empty.
-            nestedDetected |= !childSlide.slideNodesV2.isNullOrEmpty();
+            if (childSlide.slideNodesV2.isNullOrEmpty()) continue;
+            nestedDetected = true;
+            if (nestedChildren != null) {
+                nestedChildren.Add(childSlide);
+            }
         }
-        if (nestedDetected) {
+        // A caller that collects the nested children wants all of them, so the search must go on.
+        if (nestedDetected && nestedChildren == null) {
             throw Log.e("ARMOB-1615 searchForTimetravelNestedChildrenBug still executed for timeTravelParent=" + timeTravelParent);
         }
         return nestedDetected;
